The hallucination controller is given a single monster template, so every hallucination the player sees has the same look, the same two-second duration and the same 0.6 peak alpha. Add a second, fainter and longer-lasting hallucination so the effect varies. The existing "Hallucination" object and its child sprite must keep their names and values, because status output finds them by name.

Today the level builds one object named Hallucination. It adds a HallucinationFadeEffect with activeDuration 2, then fetches that same component again with GetComponent to set maxAlpha to 0.6. It hangs a child HallucinationSprite with a SpriteRenderer under it and deactivates it so the template never runs on its own. The HallucinationController then gets monsters = new[] { monster }. The field is an array, so the controller is built to choose among several templates, probably at random. With only one entry, every hallucination it shows is the same one. That wastes the array and makes the effect predictable.

I want a second template with different fade values. Copying the eight-line block would mean repeating the make, fade, child-sprite and deactivate steps with new names. That is easy to get wrong, for example by forgetting SetActive(false) and leaving a live template in the scene. Instead I'll pull those steps into a small helper next to Demon and Form. It takes the object name, the child sprite name, the active duration and the maximum alpha, and returns the inactive template. It sets both fade fields on one component reference, so the awkward second GetComponent call goes away with its comment. Build then calls the helper twice and passes both results to monsters. The Scene object order stays almost the same: Hallucination and HallucinationSprite come first as before, the new pair follows, and Hallucinations comes after them.

The first call keeps "Hallucination", "HallucinationSprite", 2 and 0.6f, so anything that finds that object by name and reaches its sprite through GetComponentInChildren gets exactly what it gets now. The second template is "HallucinationShade" with a child "HallucinationShadeSprite". Its activeDuration is 3.5 and its maxAlpha is 0.35, a dimmer figure that lingers longer. Both sit at (0,0) as roots like the original, and both are inactive. The controller presumably places a copy relative to the player within maxXDistance 4 and maxYDistance 3, so where the template itself sits does not matter. The thresholds and timers on the controller stay untouched.

For example, today monsters has length 1, and any hallucination triggered below the 0.8 sanity threshold fades up to alpha 0.6 over an active time of 2. Afterwards monsters has length 2. A pick of index 0 behaves exactly as before, and a pick of index 1 peaks at 0.35 and stays active for 3.5. I still have to check whether the scripted playthroughs depend on which monster is chosen. If the controller uses a random pick, a test that asserts on the Hallucination object's alpha after a hallucination could become order-dependent.

A test should pin down that the controller holds two inactive templates and that the original keeps its name, its 2 and 0.6 values, and its child SpriteRenderer. It should also check that the second template carries 3.5 and 0.35 and that neither template is active after the build.

@@ -113,18 +113,13 @@
         SanityRatesController rates = Make("Darkness", 0, 0).AddComponent<SanityRatesController>();
         rates.darkRate = -1;
         rates.lightRate = 2;
-        GameObject monster = Make("Hallucination", 0, 0);
-        monster.AddComponent<HallucinationFadeEffect>().activeDuration = 2;
-        // The fade effect is fetched again with GetComponent and set up on the same object as on
-        // the line above.
-        monster.GetComponent<HallucinationFadeEffect>().maxAlpha = 0.6f;
         // The sprite sits on a child, and Program.Status reaches it with GetComponentInChildren.
-        Make("HallucinationSprite", 0, 0, monster.transform).AddComponent<SpriteRenderer>();
-        // The object is deactivated like the scream pulse, so this template never runs on its own.
-        monster.SetActive(false);
+        GameObject monster = Hallucination("Hallucination", "HallucinationSprite", 2, 0.6f);
+        // A fainter, longer-lived second template, so not every hallucination looks the same.
+        GameObject shade = Hallucination("HallucinationShade", "HallucinationShadeSprite", 3.5f, 0.35f);
         HallucinationController hallucinations = Make("Hallucinations", 0, 0).AddComponent<HallucinationController>();
-        // The controller's only monster is the inactive Hallucination template built above.
-        hallucinations.monsters = new[] { monster };
+        // The controller's monsters are the two inactive templates built above.
+        hallucinations.monsters = new[] { monster, shade };
         hallucinations.sanityBaseThreshold = 0.8f;
         hallucinations.hallucinateBaseTimer = 5;
         hallucinations.hallucinateMinTimer = 1;
@@ -290,6 +285,22 @@
     }
 
     /// <summary>
+    /// Builds one inactive hallucination template as a root at (0,0), with its fade effect set to
+    /// the given duration and alpha and a SpriteRenderer on a child named spriteName.
+    /// </summary>
+    static GameObject Hallucination(string name, string spriteName, float activeDuration, float maxAlpha)
+    {
+        GameObject monster = Make(name, 0, 0);
+        HallucinationFadeEffect fade = monster.AddComponent<HallucinationFadeEffect>();
+        fade.activeDuration = activeDuration;
+        fade.maxAlpha = maxAlpha;
+        Make(spriteName, 0, 0, monster.transform).AddComponent<SpriteRenderer>();
+        // The object is deactivated like the scream pulse, so the template never runs on its own.
+        monster.SetActive(false);
+        return monster;
+    }
+
+    /// <summary>
     /// Builds one player form as a child of player at its origin. Each form is tagged Player and
     /// gets a rigidbody, a solid circle of radius 0.3, movement and a damage receiver with the same
     /// values. The object is returned so the caller can add form-specific parts.
